The per-id delay between two events is not always honoured. Events that arrive in the same tick as the last accepted one all get through, and so do events close to the point where the system tick counter wraps around. A configured delay should hold in these cases too, so that a burst cannot flood the event log. First events and ids with no delay must keep working as now.

The delay check in WriteEvent drops an event only if lastTickOfEvent < now and lastTickOfEvent plus the delay is greater than now. Both halves compare absolute tick values, and that is the root of the trouble. The strict first comparison fails when both values are equal, so a second event in the same tick is never delayed. Environment.TickCount advances in steps of roughly 10 to 16 milliseconds, so a tight loop can easily produce several events with the same value, and that is exactly the burst a delay is meant to stop. The existing comment also admits that no delay is applied once the counter has wrapped below the stored tick.

There is a third gap just before the wrap. With a delay of 500, a last tick of 2147483600 and now at 2147483640, the sum overflows to -2147483196 under ordinary unchecked arithmetic. That is not greater than now, so the event passes after only 40 milliseconds. For the same-tick case, with last tick and now both 1000, the test 1000 < 1000 is false and the event passes as well.

Relaxing the first comparison to <= would cure only the same-tick case. I prefer to compare elapsed time with the delay, in a small helper called isDelayPending. An explicitly unchecked subtraction read as uint gives the distance between two ticks even across the wrap. The examples then give 40 and 0, both below 500, so both events are dropped. The example in the current comment, 1000 and 1200, gives 200 and is still dropped. Reading the difference as unsigned matters: as a signed int, a gap of more than about 24.9 days would turn negative and look like a pending delay.

The first-seen marker needs care. Int32.MaxValue used to escape the delay because it is never below now, but in a subtraction it would look like a recent tick shortly after the wrap. The helper therefore tests for it before doing any arithmetic, so a first event is still never delayed. I keep the marker, since it is stored in a dictionary that callers can probably read. The price is that an event really accepted at that single tick value leaves the next one undelayed, which I accept. A delay of 0 never drops anything, because no unsigned value is below 0, and a negative delay behaves the same way, since C# compares a uint and an int as long.

What a caller can notice is that an id with a positive delay now loses same-tick and near-wrap repeats that used to be written. One part of the program derives its Log class from EventLogger, and whether it sets any delays still has to be checked. Tests should pin down the same tick, both sides of the wrap, a first event just after the wrap, and a zero delay. Since now is passed to the helper as a parameter, these cases can be worked through with fixed tick values.

@@ -61,13 +61,10 @@
         {
             lock (this)
             {
-                int lastTickOfEvent = getLastTickOfEvent(id);
                 int now = System.Environment.TickCount;
-                // A first-seen id has lastTick Int32.MaxValue, which fails the first test, so its
-                // first event is never delayed. Example: with delay 500, last tick 1000 and now
-                // 1200, 1500 > 1200, so the event is dropped. If TickCount has wrapped so that the
-                // stored tick is above now, no delay is applied.
-                if (lastTickOfEvent < now && lastTickOfEvent + getDelayBetween2Events(id) > now)
+                // Example: with delay 500, last tick 1000 and now 1200, only 200 ms have passed,
+                // so the event is dropped. The first event of an id is never delayed.
+                if (isDelayPending(id, now))
                     return; // not time yet for this event, patience
 
                 // Must run before the count is read, since it resets the count to 0 once the
@@ -106,10 +103,27 @@
             int lastTick;
             if (!mapEventId2LastTickOfEvent.TryGetValue(id, out lastTick))
             {
+                // Marks an id without an accepted event; isDelayPending tests for this value.
                 lastTick = Int32.MaxValue;
                 mapEventId2LastTickOfEvent[id] = lastTick;
             }
             return lastTick;
+        }
+
+        /// <summary>
+        /// Tells whether the delay since the last accepted event with this id is still running.
+        /// </summary>
+        private bool isDelayPending(int id, int now)
+        {
+            int lastTickOfEvent = getLastTickOfEvent(id);
+            if (lastTickOfEvent == Int32.MaxValue)
+                return false; // no accepted event yet, nothing to wait for
+
+            // TickCount wraps from Int32.MaxValue to Int32.MinValue. The unchecked difference,
+            // read as unsigned, is still the elapsed time in that case, and it is 0 for two
+            // events in the same tick.
+            uint elapsed = unchecked((uint)(now - lastTickOfEvent));
+            return elapsed < getDelayBetween2Events(id);
         }
 
         private void checkLastDateTimeOfEvent(int id)
